On a car type, IsDispatch, IsIgnoreHZ and IsReserveBit can each come back as null when nobody has set them, either on a freshly created object or on one filled from an empty value. The edit screen binds two of them straight to checkboxes, so an unset option appears half-ticked instead of off, and a comparison with false misses it. An option that was never set should simply read as off. Existing code that assigns null or uses these as nullable values must keep working. It is fine that such an option is then also passed on as false.

The three properties IsDispatch, IsIgnoreHZ and IsReserveBit are plain auto-properties of type bool?. Nothing initialises them, so a new ParkCarType starts with all three at null, and anything that assigns null gets null back. The comment above IsDispatch even spells this out: null is neither true nor false. Their neighbours IsShare and ChangeAmount are plain bool and cannot get into this state, so the three flags are the odd ones out rather than part of a deliberate three-way scheme.

The third state has visible consequences. The car type editor assigns IsIgnoreHZ and IsReserveBit directly to IsChecked of a checkbox. In WPF, a null there draws the indeterminate mark, which tells the operator nothing useful, and the first click on an ordinary two-state box only takes it from indeterminate to unchecked. When saving, the editor writes IsDispatch as the result of IsChecked == true, so there an undecided box already becomes false. The program therefore treats unset as off in one direction and as a separate state in the other.

The meaning I want is that unset equals off. I keep the declared type bool?, because callers may pass a nullable value in, read .Value or use ??, and code that fills the object from a database row probably assigns null for an empty column. Switching the properties to bool would look tidier, but it would stop nullable assignments from compiling and could upset whatever maps rows onto this class. Keeping bool? on the outside leaves all of that valid.

I could coalesce at each place that reads the flags, starting with the two checkbox assignments, but every future reader would have to remember the same rule. Giving the auto-properties a default of false is not enough either: it helps a new object, yet a later assignment of null brings the third state straight back. So each property gets a private bool field, and the setter turns null into false. Because the field is not nullable, both routes are closed at once: an untouched object holds false by default, and an explicit null is stored as false.

Take an object whose IsIgnoreHZ was assigned null. Under the present lines the getter gives null, IsIgnoreHZ == false evaluates to false, and reading .Value throws InvalidOperationException. Under the new lines the setter stores false, the getter gives false, the comparison is true and .Value returns false. With IsReserveBit assigned true, both versions return true, and an assigned false stays false, so only the unset case behaves differently.

One effect reaches beyond the screen. If a row with an empty column is loaded and then written back or serialised from this object, the flag goes out as false where it used to go out as null. That matches what the editor already does for IsDispatch, and the column or message field keeps its type. Still, any code that checks HasValue to detect a setting that was never made will now always see a value. I consider that unlikely for on/off options, but a search for HasValue and null comparisons on these three names is worth doing before this ships.

The comments have to follow. The one on IsDispatch says null can be read back, which stops being true, so it must describe the new rule, and the other two properties get a short pointer to it because a tooltip only shows the comment of the member itself. The header at the top claims that the entity has no logic of its own, which is also no longer quite right, so it should mention this single exception.

A test should pin down, for each of the three properties separately, that a new object reads false, that assigning null reads back false, and that true and false survive unchanged. Checking them one by one matters because the accessors are nearly identical, and a getter wired to the wrong field would be easy to miss. Setting one flag to true and asserting that the other two stay false covers that mistake.

@@ -1,6 +1,7 @@
 /*
- * Plain entity holding a car type's entry, exit and money settings, with no logic of its own;
- * yes/no settings use the shared YesOrNo enum, while others are bool or bool?.
+ * Plain entity holding a car type's entry, exit and money settings; yes/no settings use the
+ * shared YesOrNo enum, while others are bool or bool?. Its only logic is that the bool?
+ * settings turn null into false, so a setting that was never made reads as off.
  */
 using System;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public class ParkCarType
     {
+        // Not nullable on purpose: an unset flag is the same as false.
+        private bool _isDispatch;
+        private bool _isIgnoreHZ;
+        private bool _isReserveBit;
+
         public int ID { get; set; }
         public string CarTypeID { get; set; }
         public string CarTypeName { get; set; }
@@ -55,14 +61,32 @@
         public string AffirmEnd { get; set; }
         public bool IsNeedCapturePaper { get; set; }
         /// <summary>
-        /// IsDispatch, IsIgnoreHZ and IsReserveBit are bool?, so each can also be null, which is
-        /// neither true nor false.
+        /// IsDispatch, IsIgnoreHZ and IsReserveBit are bool? and accept null, but null is kept as
+        /// false, so reading them always gives true or false.
         /// </summary>
-        public bool? IsDispatch { get; set; }
+        public bool? IsDispatch
+        {
+            get { return _isDispatch; }
+            set { _isDispatch = value ?? false; }
+        }
         public int OnlineUnit { get; set; }
-        public bool? IsIgnoreHZ { get; set; }
+        /// <summary>
+        /// Never reads as null; see IsDispatch.
+        /// </summary>
+        public bool? IsIgnoreHZ
+        {
+            get { return _isIgnoreHZ; }
+            set { _isIgnoreHZ = value ?? false; }
+        }
         public bool IsShare { get; set; }
-        public bool? IsReserveBit { get; set; }
+        /// <summary>
+        /// Never reads as null; see IsDispatch.
+        /// </summary>
+        public bool? IsReserveBit
+        {
+            get { return _isReserveBit; }
+            set { _isReserveBit = value ?? false; }
+        }
         public bool ChangeAmount { get; set; }
 
         /// <summary>
